FirstCellOrDefault and FirstCell each spell out the same search for the first cell, including the same emptiness test, so any change to that rule has to be made twice. The notes on both, and on Combine, Where, Calculate, Join and Aggregate, have the same trouble: what a caller must know is split between documentation and comments inside the body, sometimes repeated, and Combine describes its type parameter wrongly. Keep the search rule in one place and each of these methods' caller-facing notes in its documentation. Results, exceptions and signatures must stay exactly as they are.

FirstCellOrDefault and FirstCell do the same thing up to the last step. Both test whether Tuples or Columns is empty, and both then take the first tuple and call Get with the name of the first column. The only differences are what comes back when nothing is there, default(T) against null, and whether the value found is cast to T. The comment in FirstCell even says "Same lookup without a cast", which admits that the rule has two copies.

That matters because the rule is a decision, not just plumbing. What counts as a missing cell (no tuples, or no columns) and which cell is first (whatever order Tuples and Columns enumerate in) should be answered once. If one copy were changed and the other forgotten, the typed and untyped readers would disagree about the same relation, and nothing in the signatures would hint at it.

The obvious shortcut is to write FirstCellOrDefault on top of FirstCell: fetch the object, and if it is null return default(T). That is wrong in one case. FirstCell gives null both for a relation with no cell and for a cell that holds null, so the caller of it cannot tell the two apart. The typed method does tell them apart today, if only by accident, when T is a non-nullable value type.

Take a relation with one tuple whose first column stores null, read as int. The present code passes the emptiness test, gets null and casts it to int, which throws NullReferenceException. The shortcut would quietly return 0. Perhaps 0 would be friendlier, but it hides a stored null behind a plausible number, and this work is meant to leave results alone. So the shared piece has to report whether a cell exists separately from its value.

That leads to a private TryGetFirstCell, which returns a bool and hands the value out as an object. For the stored null it returns true with a null cell, so (T)cell still throws for int just as before. For a relation without tuples it returns false, so the typed reader gives 0 for int and null for string. FirstCell can ignore the bool, because the helper sets the cell to null whenever it returns false, and null is exactly what FirstCell owes in that case.

An ordinary input shows the rest. With columns a and b and tuples holding 5, 6 and 7, 8, enumerated in that order, both readers arrive at the value of a in the first tuple. FirstCell returns a boxed 5 and FirstCellOrDefault with int returns 5, before and after. Reading the same cell as long throws InvalidCastException in both versions, since an unboxing cast needs the exact type and the value is still held as an object when it is cast.

I keep the helper's body on the same Any and First calls, in the same order, rather than folding them into a single loop. The present form starts enumerating Tuples twice, once for the test and once for the value, and a single pass would be tidier for a source that computes its rows on demand. But it would change how often such a source is walked, which somebody could notice through a predicate or calculator with side effects. That is a separate decision and does not belong in a change that promises identical behaviour.

The helper takes the relation as a plain parameter rather than as an extension receiver, and it stays private. The public methods here form a query vocabulary, and a bool with an out value does not read like part of it. I also declare the out variable on its own line before the call. The inline form would be shorter, but it needs a newer compiler, and I see no reason to raise that requirement for one saved line.

The comments suffer from the same duplication in a milder form. In Where, the body says that only rows for which the predicate returns true pass through, while the parameter documentation already says that the row is kept if it returns true. In Join, the body repeats that a following Where gives an inner join, which the summary states as well. Two statements of one rule drift apart just as two copies of a lookup do.

Elsewhere the useful half sits where callers will not find it. The warning that a boxed Int32 cannot be read as long is a comment inside FirstCellOrDefault, yet it is the person writing the call who needs it, and editor tooltips only show documentation. The same goes for FirstCell returning null for a missing cell, which its returns text never mentions. I move those facts into the documentation and let the bodies speak for themselves.

Combine goes a step further, because its documentation is inaccurate. It says T is the type of the columns from left and right that take part in the calculation. The signature says otherwise: calc is a Func from object to T, so T is the type of the calculated value, and the inputs can be of any type. Calculate has no entry for its T at all and explains it only in the body. Both should say that T is the type of the values in the new column.

For Join I keep the small worked figure, 2 left rows by 3 right rows giving 6, and attach it to the returns text. Combine then only needs to say that it yields one value per combination. For Aggregate, the example with seed 0 over the values 1, 2 and 3 ending in a single tuple holding 6 becomes a documentation example, and the parameter texts say when the seed applies and what is folded in. The returns text of FirstCellOrDefault also has "is" where "if" is meant, so I correct that on the way.

None of the operator bodies change beyond their comments. Combine still joins, calculates and selects in that order, and the others still construct the same view with the same arguments. Public names, parameter lists and type parameters all stay, so existing calls compile as before. The one difference in execution is an extra private call beneath the two cell readers, which shows up in a stack trace and nowhere else.

A test should pin the readers rather than the wording. The cases worth having are a relation with no tuples, one with tuples but no columns, a normal first cell, a stored null and a cell of the wrong type. For the stored null, FirstCell should return null, the typed reader should return null for string, and it should throw for int. That last case is the one to write first, since it is what separates the helper with a bool result from the tempting shortcut through FirstCell.

@@ -25,53 +25,69 @@
         /// </summary>
         /// <typeparam name="T">Type of the value to retrieve.</typeparam>
         /// <param name="relation">Relation to search.</param>
-        /// <returns>First value in the relation cast to the target type, or the default value is there is no first value.</returns>
+        /// <returns>First value in the relation cast to the target type, or the default value if there is no first value.</returns>
+        /// <remarks>
+        /// A missing cell yields null for reference types and zero for numbers, so it can't be told from a stored
+        /// null or zero.
+        /// 
+        /// The cast unboxes, so <c>T</c> must match the stored type exactly: a boxed Int32 read as long throws
+        /// InvalidCastException.
+        /// </remarks>
         public static T FirstCellOrDefault<T>(this Relation relation)
         {
-            // An empty relation, or one with no columns, yields default(T): null for reference
-            // types and zero for numbers, so a missing cell can't be told from a stored zero.
+            object cell;
+            return TryGetFirstCell(relation, out cell) ? (T)cell : default(T);
+        }
+
+        /// <summary>
+        /// Get the first value from a relation.
+        /// </summary>
+        /// <param name="relation">Relation to search.</param>
+        /// <returns>
+        /// The first value of <c>relation</c>, or null if there is no first value. A stored null gives null as well.
+        /// </returns>
+        public static object FirstCell(this Relation relation)
+        {
+            object cell;
+            TryGetFirstCell(relation, out cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Look up the first column's value in the first tuple, in whatever order Tuples and Columns enumerate.
+        /// </summary>
+        /// <param name="relation">Relation to search.</param>
+        /// <param name="cell">The value found, which may itself be null, or null if there is no first value.</param>
+        /// <returns>
+        /// True if the relation has at least one tuple and one column, even when the value stored there is null.
+        /// </returns>
+        private static bool TryGetFirstCell(Relation relation, out object cell)
+        {
             if (!relation.Tuples.Any() || !relation.Columns.Any())
             {
-                return default(T);
+                cell = null;
+                return false;
             }
 
-            // The result is the first column's value in the first tuple, in whatever order Tuples
-            // and Columns enumerate. The cast unboxes, so T must match the stored type exactly: a
-            // boxed Int32 read as long throws InvalidCastException.
-            return (T)relation.Tuples.First().Get(relation.Columns.First().Name);
-        }
-
-        /// <summary>
-        /// Get the first value from a relation.
-        /// </summary>
-        /// <param name="relation">Relation to search.</param>
-        /// <returns>The first value of <c>relation</c>.</returns>
-        public static object FirstCell(this Relation relation)
-        {
-            if (!relation.Tuples.Any() || !relation.Columns.Any())
-            {
-                return null;
-            }
-
-            // Same lookup without a cast. Null is returned both for an empty relation and for a
-            // stored null.
-            return relation.Tuples.First().Get(relation.Columns.First().Name);
+            cell = relation.Tuples.First().Get(relation.Columns.First().Name);
+            return true;
         }
 
         /// <summary>
         /// Perform a join, calculate and reselect a new column.
-        /// </summary>
-        /// <typeparam name="T">Type of the columns from left/right involved in the calculation.</typeparam>
+        /// 
+        /// The join comes first, so <c>calc</c> sees the fields of both sides.
+        /// </summary>
+        /// <typeparam name="T">Type of the values in the column produced.</typeparam>
         /// <param name="left">Left side of the join.</param>
         /// <param name="right">Right side of the join.</param>
         /// <param name="columnName">Name of the column produced.</param>
-        /// <param name="calc">Value calculator.</param>
-        /// <returns>A relation with a <c>columnName</c> column.</returns>
+        /// <param name="calc">Value calculator, given each joined row.</param>
+        /// <returns>
+        /// A relation which returns only <c>columnName</c> values, one for every combination of left and right rows.
+        /// </returns>
         public static Relation Combine<T>(this Relation left, Relation right, string columnName, Func<object, T> calc)
         {
-            // Joining first lets calc see fields of both sides, and Select then drops every other
-            // column. With 2 left rows and 3 right rows the result has 6 tuples, each holding only
-            // columnName.
             return left.Join(right).Calculate(columnName, calc).Select(columnName);
         }
 
@@ -79,12 +95,10 @@
         /// Filter the values in the relation down to those that match a predicate.
         /// </summary>
         /// <param name="relation">Relation to operate on.</param>
-        /// <param name="predicate">Filter function. If it returns true, then the row is kept.</param>
+        /// <param name="predicate">Filter function, given each source row. If it returns true, then the row is kept.</param>
         /// <returns>A relation with all non-matching tuples removed.</returns>
         public static Relation Where(this Relation relation, Func<dynamic, bool> predicate)
         {
-            // The predicate is given each source row, and only rows for which it returns true pass
-            // through.
             return new WhereView(relation, predicate);
         }
 
@@ -104,14 +118,13 @@
         /// <summary>
         /// Calculate a value based on a relation's tuples, and store it in the relation.
         /// </summary>
+        /// <typeparam name="T">Type of the values in the new column.</typeparam>
         /// <param name="relation">Relation to calculate values from.</param>
         /// <param name="newColumnName">Name of the column to store the new calculations in.</param>
-        /// <param name="calc">Function to calculate the new value from the tuple.</param>
+        /// <param name="calc">Function to calculate the new value, given each source row.</param>
         /// <returns>A relation with a new column <c>newColumnName</c> with the value retrieved.</returns>
         public static Relation Calculate<T>(this Relation relation, string newColumnName, Func<dynamic, T> calc)
         {
-            // T is the type of the new column's values, and calc is given each source row to
-            // produce one.
             return new CalculateView<T>(relation, newColumnName, calc);
         }
 
@@ -122,11 +135,12 @@
         /// </summary>
         /// <param name="left">Left side of the join.</param>
         /// <param name="right">Right side of the join.</param>
-        /// <returns>A relation which returns {left values..., right values...} for every combination of left and right values.</returns>
+        /// <returns>
+        /// A relation which returns {left values..., right values...} for every combination of left and right values,
+        /// so 2 left rows and 3 right rows give 6.
+        /// </returns>
         public static Relation Join(this Relation left, Relation right)
         {
-            // The row count is the product of both sides, so 2 rows by 3 rows gives 6. A following
-            // Where narrows this to an inner join.
             return new JoinView(left, right);
         }
 
@@ -136,14 +150,14 @@
         /// <typeparam name="TAccumulate">Accumulator type</typeparam>
         /// <param name="source">Relation to aggregate.</param>
         /// <param name="columnName">The column to retrieve values to accumulate.</param>
-        /// <param name="seed">Starting value of the accumulator.</param>
-        /// <param name="accumulate">Accumulation function.</param>
+        /// <param name="seed">Starting value of the accumulator, before any tuple is seen.</param>
+        /// <param name="accumulate">Accumulation function, which folds in each value of <c>columnName</c>.</param>
         /// <returns>A relation which will return a single tuple containing the final value as a column named <c>columnName</c>.</returns>
+        /// <example>
+        /// Seed 0 with (acc, v) => acc + (int)v over values 1, 2, 3 yields a single tuple holding 6.
+        /// </example>
         public static Relation Aggregate<TAccumulate>(this Relation source, string columnName, TAccumulate seed, Func<TAccumulate, dynamic, TAccumulate> accumulate)
         {
-            // The seed is the accumulator before any tuple is seen, and accumulate folds in each
-            // value of columnName. For example, seed 0 with (acc, v) => acc + (int)v over values
-            // 1, 2, 3 yields a single tuple holding 6.
             return new AggregateView<TAccumulate>(source, columnName, seed, accumulate);
         }
 
